Code that receives the options of a ROW FORMAT DELIMITED clause as a mixed list cannot ask an option which clause it stands for. It has to test for each concrete node class itself. An option node should say whether it is the fields, collection items, map keys, lines or null clause, so that consumers can branch on it directly. Existing node classes must keep working unmodified.

HvRowFormatDelimitedOption is the common type for several different clauses, but it offers little to tell them apart. Near the top of the class there is the Body field and the NodeName constant, and NodeName is the same "RowFormatDelimitedOption" for the whole family. The parser collects these nodes in an IList<HvRowFormatDelimitedOption>, so a consumer that walks such a list and wants the line terminator must already know the concrete classes and write its own chain of type tests. Each consumer that does so repeats the same knowledge.

I want the base class to answer the question once, through an OptionKind property that returns a small enum, HvRowFormatDelimitedOptionKind. The natural object-oriented form would be an abstract property, but that would force a change in HvDelimitedFields, HvDelimitedCollection, HvDelimitedMapKeys, HvDelimitedLines and HvDelimitedNull at the same time, and it would break any other subclass. Deriving the answer from the keywords in Body is also possible, but it is weaker: TERMINATED BY is common to four of the clauses, so those keywords alone do not identify one. The node class already carries the distinction, so a type switch over the five classes is enough. I make the property virtual, so that a later alternative can report its own kind without another case here.

For an option parsed from LINES TERMINATED BY '\n', the node is presumably an HvDelimitedLines. Today a caller holding it as HvRowFormatDelimitedOption gets only the shared members and has to write a test such as "option is HvDelimitedLines". With the property, OptionKind gives Lines. For NULL DEFINED AS 'x', where the node is an HvDelimitedNull, it gives Null, which is an enum member and has nothing to do with a null reference. I say so in the comment on that member, because the name invites the confusion.

Two cases need a decision. The first is a subclass that is none of the five. I return Unknown rather than throw, because merely inspecting a node should not fail, and Unknown is the zero value, so an uninitialised variable of the enum type does not pass for a real clause. The second is a node whose Body is null, which can probably happen for error nodes. The switch looks only at the runtime type and never reads Body, so such a node still reports the clause that its class stands for. The five classes derive directly from this one, so no case can hide another and their order does not matter.

A test should pin down one node of each of the five classes with its expected kind, accessed through a base-typed variable. It should also cover a small test-only subclass that yields Unknown, and the same kind of subclass overriding OptionKind. A node built with a null Body is worth one more assertion, since it fixes the rule that the kind depends on the class alone. The addition is purely additive for callers: Body and NodeName stay as they are.

@@ -15,6 +15,25 @@
     // ---------- End of local definitions
 
     #endregion
+
+    /// <summary>
+    /// Tells which clause of ROW FORMAT DELIMITED an option node stands for.
+    /// </summary>
+    public enum HvRowFormatDelimitedOptionKind
+    {
+        /// <summary>The node class is none of the alternatives below.</summary>
+        Unknown = 0,
+        /// <summary>FIELDS TERMINATED BY, with its optional ESCAPED BY.</summary>
+        Fields,
+        /// <summary>COLLECTION ITEMS TERMINATED BY.</summary>
+        CollectionItems,
+        /// <summary>MAP KEYS TERMINATED BY.</summary>
+        MapKeys,
+        /// <summary>LINES TERMINATED BY.</summary>
+        Lines,
+        /// <summary>NULL DEFINED AS. This is a real clause, not a missing value.</summary>
+        Null
+    }
 
     /// <summary>
     ///     <para> AST node class Miberia_Hv_Sql_Ast_RowFormatDelimitedOption for a
@@ -35,6 +54,26 @@
 
         /// <exclude/>
         public const string NodeName = "RowFormatDelimitedOption";
+
+        /// <summary>
+        /// The clause this option stands for. It depends on the node class only, not on Body.
+        /// A subclass that is not one of the known alternatives can override it.
+        /// </summary>
+        public virtual HvRowFormatDelimitedOptionKind OptionKind
+        {
+            get
+            {
+                switch (this)
+                {
+                    case HvDelimitedFields _: return HvRowFormatDelimitedOptionKind.Fields;
+                    case HvDelimitedCollection _: return HvRowFormatDelimitedOptionKind.CollectionItems;
+                    case HvDelimitedMapKeys _: return HvRowFormatDelimitedOptionKind.MapKeys;
+                    case HvDelimitedLines _: return HvRowFormatDelimitedOptionKind.Lines;
+                    case HvDelimitedNull _: return HvRowFormatDelimitedOptionKind.Null;
+                    default: return HvRowFormatDelimitedOptionKind.Unknown;
+                }
+            }
+        }
 
         #region Copy abstract implementation
 
